The rounded obstacle model keeps one working instance per thread, but only an explicit path initialization call prepares that instance, and Evaluate never checks whether it was prepared. If a path is initialized on one thread and evaluated on another, as a parallel study loop easily does, or if a thread evaluates a different path than the one it last initialized, the calculation silently works on stale or missing path data. Evaluate should make sure the calling thread's instance is set up for the path and transmitter frequency being evaluated, without repeating that setup needlessly.

Today the model keeps a ThreadLocal<Ro_Impl> named _ro_impl, whose factory builds a fresh Ro_Impl the first time a thread reads Value. InitializeForPath reads that value and calls impl.InitializeForPath(path, tx.TxFrequency_MHz). Evaluate reads the value again and calls RoundedObstacle with the parameters, transmitter, antenna installation, receiver height, path, point count and study point distance. Nothing connects the two calls. The model does not record which path or frequency a thread's Ro_Impl was last set up for, and Evaluate never asks.

The per-thread design exists so that one model instance can be shared by concurrent Evaluate calls. That same design is what breaks the pairing. If a caller initializes a path on thread A and the evaluation for that path runs on thread B, thread B's Ro_Impl is the one its factory just created, never initialized. If one thread initializes path P1 and then evaluates P2, its Ro_Impl still holds whatever it derived from P1. What Ro_Impl does with missing or stale data I would have to check, but it is probably either an exception, wrapped as RoPropagationModelException, or a wrong loss value that looks valid. The silent case is the worse one.

I want Evaluate to guarantee its own precondition. Each thread therefore gets a small state object holding its Ro_Impl together with the path it was last initialized for, that path's point count, and the transmitter frequency. Evaluate compares these with the current call and initializes first when they differ. I put this in a private nested RoThreadState class and change the ThreadLocal to hold it, renaming the field to _threadState. The field is private, so nothing outside the class depends on its name.

I considered having Evaluate initialize unconditionally on every call. That is simple and always correct, but a coverage study calls Evaluate many times on one path with a growing numPathPointsToUse. Initialization is per path and per frequency, not per study point, so repeating it on every call would waste the work InitializeForPath exists to do once. I also considered keeping the Ro_Impl and adding a second ThreadLocal for the bookkeeping. Two thread-locals that must stay in step invite drift, and one object per thread keeps the impl and what it was built from together.

The match test uses reference equality on the path object, an equal path.Path.Count, and an equal frequency. path.Path.Count is already read in Evaluate's validation, so it is safe to use here. I compare frequencies with double.Equals rather than ==, so that a NaN frequency still counts as matching itself and does not force a re-initialization on every call. The check cannot see a path whose points were rewritten in place while its count stayed the same. That is why InitializeForPath stays unconditional: it always re-initializes and records the new state. A caller who reuses one path object for successive azimuths keeps calling InitializeForPath as today and stays correct.

The order inside Initialize matters for failures. It first clears the recorded path, then calls Impl.InitializeForPath, and only afterwards stores the path, count and frequency. If the impl throws partway, the state does not claim to be current, so the next Evaluate on that thread retries the initialization instead of trusting half-built data.

In Evaluate the initialization sits inside the existing try, right before RoundedObstacle. A failure while initializing then comes out the same way as a failure in the calculation: RoPropagationModelException with "Unknown RoPropagationModel exception" and the original as inner exception. The argument checks and the cast to IRoPropagationModelParameters stay before the try and keep their current exceptions and messages. A non-RO parameter set is therefore still rejected before any initialization or computation, and the comment at the cast stays true. Only the catch's comment changes, to say that initialization failures surface there too.

For InitializeForPath, the observable behaviour for a valid call stays as it is: the thread's Ro_Impl is initialized with path and tx.TxFrequency_MHz. Because Impl.InitializeForPath runs before anything reads path.Path.Count, a null path fails at the same point as before. A null tx still fails on reading TxFrequency_MHz before any state is touched. I am not adding argument checks there. That is a separate question, and it would change the exceptions callers see.

Here is a concrete case. Path object P1 has 50 points and the transmitter runs at 100 MHz. Thread A calls InitializeForPath(P1), and a work-stealing loop runs Evaluate(P1, numPathPointsToUse 30) on thread B. Today B's fresh Ro_Impl computes without ever having seen P1. With the new state, B finds its recorded path is null, initializes for P1 at 100 MHz, records P1, 50 and 100, and then computes. A following Evaluate(P1, numPathPointsToUse 40) on B matches all three and skips initialization.

A second case: thread A initializes P1 and then evaluates a different path object P2 with 60 points. Today the calculation runs against P1's setup. Now the reference check fails, A initializes for P2 and then computes. If the same transmitter object is later retuned to 150 MHz and P2 is evaluated again, the frequency check fails and the impl is initialized again at 150 MHz. Today no such initialization would happen unless the caller remembered to make it.

Each thread's state now keeps a reference to the last path it used until the next initialization replaces it. That holds one path per thread that has called into the model, bounded by the thread count, which I accept. The ThreadLocal was never disposed before, and I leave that as it is. Disposing is its own concern and would change the class's contract.

The documentation needs updating in a few places. The header comment says InitializeForPath reaches the calling thread's own instance, which stays true, but it should also say that Evaluate initializes as needed and that InitializeForPath always re-initializes. The class summary gets remarks saying one instance may be shared across threads and that Evaluate handles the per-thread setup. The comment in InitializeForPath moves from describing _ro_impl.Value to describing the state it now records. The field's summary now describes RoThreadState rather than Ro_Impl alone.

Tests should pin down four things. Evaluating on a thread that never called InitializeForPath gives the same loss as initializing and evaluating on one thread, for the same path, frequency and point count. Initializing P1 and then evaluating P2 on one thread gives the same loss as initializing P2 directly. Retuning the transmitter between two evaluations of the same path changes the result as a fresh initialization would. When Ro_Impl's initialization throws, Evaluate raises RoPropagationModelException with that exception as inner, and a later call on the same thread retries the initialization. Existing behaviour for invalid arguments, including the ArgumentOutOfRangeException messages and the ArgumentException for non-RO parameters, should stay covered unchanged.

The public surface stays as it is: Name, ShortName, Description, both CreateModelParameters overloads, CreatePropagationModelResult, InitializeForPath and Evaluate keep their signatures. Code that only constructs the model, as the parameters class and the compatibility task do, compiles and behaves exactly as before.

@@ -3,8 +3,11 @@
  * return fixed strings. The CreateModelParameters overloads build RoPropagationModelParameters,
  * either fresh or copied from another RO parameter set, and CreatePropagationModelResult packs the
  * given values into a result. Evaluate checks its arguments, requires RO parameters and hands the
- * work to a per-thread Ro_Impl, whose loss becomes the result Value. InitializeForPath reaches the
- * calling thread's own instance.
+ * work to a per-thread Ro_Impl, whose loss becomes the result Value. Each thread's Ro_Impl
+ * remembers the path object, its point count and the transmitter frequency it was last initialized
+ * for; Evaluate initializes it first whenever any of these differ, so a thread that never called
+ * InitializeForPath, or called it for another path, still computes on the right path data.
+ * InitializeForPath reaches the calling thread's own instance and always re-initializes it.
  */
 namespace MitaTia.Tap7.PropagationModel.RoundedObstacle
 {
@@ -20,6 +23,12 @@
     /// <summary>
     /// The Rounded Obstacle propagation model.
     /// </summary>
+    /// <remarks>
+    /// A single instance may be shared between threads. Every thread works on its own Ro_Impl,
+    /// and <see cref="Evaluate"/> makes sure that instance is initialized for the path and
+    /// transmitter frequency being evaluated, so a call to <see cref="InitializeForPath"/> on
+    /// another thread, or for another path, never leaves stale path data behind.
+    /// </remarks>
     public class RoPropagationModel : IPropagationModel
     {
         #region IPropagationModel Members
@@ -96,10 +105,12 @@
         /// <inheritdoc cref="IPropagationModel.InitializeForPath(IPropagationModelParameters, ITransmitter, IAntennaInstallation, IWgs84ConstantAzimuthPathBasic, double)" />
         public void InitializeForPath(IPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, IWgs84ConstantAzimuthPathBasic path, double topoStepDistance_m)
         {
-            // _ro_impl.Value creates this thread's Ro_Impl on first use; another thread gets a
-            // different instance.
-            var impl = _ro_impl.Value;
-            impl.InitializeForPath(path, tx.TxFrequency_MHz);
+            // _threadState.Value creates this thread's state on first use; another thread gets a
+            // different instance. The initialization always runs, even for the path object this
+            // thread used last, because the caller may have changed that path's points in place.
+            // The path, point count and frequency recorded here let Evaluate skip a repeat
+            // initialization for the same path.
+            _threadState.Value.Initialize(path, tx.TxFrequency_MHz);
         }
 
         #endregion
@@ -144,18 +155,22 @@
 
             try
             {
-                var impl = _ro_impl.Value;
+                var state = _threadState.Value;
+
+                // Initialize this thread's Ro_Impl if it was never set up, or was last set up for
+                // another path object, another point count or another frequency.
+                EnsureInitializedForPath(state, path, tx.TxFrequency_MHz);
 
                 // The returned loss is in dB and is at most 200, because of the cap in Ro_Impl.
-                double loss = impl.RoundedObstacle(parameters, tx, txAi, rxAgl_m, path, numPathPointsToUse, studyPointDistance_m);
+                double loss = state.Impl.RoundedObstacle(parameters, tx, txAi, rxAgl_m, path, numPathPointsToUse, studyPointDistance_m);
                 result.Value = loss;
             }
             catch (Exception ex)
             {
                 result.ErrorNum = int.MaxValue;
-                // Any failure inside the calculation surfaces as RoPropagationModelException, with
-                // the original exception kept as the inner one. No result is returned in that
-                // case.
+                // Any failure inside the path initialization or the calculation surfaces as
+                // RoPropagationModelException, with the original exception kept as the inner one.
+                // No result is returned in that case.
                 throw new RoPropagationModelException("Unknown RoPropagationModel exception", ex);
             }
 
@@ -167,10 +182,85 @@
         #region Implementation
 
         /// <summary>
-        /// Holds one Ro_Impl per thread, created lazily by the factory, so concurrent Evaluate
-        /// calls on a shared model never share an Ro_Impl.
+        /// Holds one RoThreadState per thread, created lazily by the factory, so concurrent
+        /// Evaluate calls on a shared model never share an Ro_Impl or its path bookkeeping.
         /// </summary>
-        readonly ThreadLocal<Ro_Impl> _ro_impl = new ThreadLocal<Ro_Impl>(() => new Ro_Impl());
+        readonly ThreadLocal<RoThreadState> _threadState = new ThreadLocal<RoThreadState>(() => new RoThreadState());
+
+        /// <summary>
+        /// Initializes the thread's Ro_Impl for the given path and frequency unless it is already
+        /// initialized for the same path object, point count and frequency.
+        /// </summary>
+        /// <param name="state">The calling thread's state.</param>
+        /// <param name="path">The path about to be evaluated.</param>
+        /// <param name="txFrequency_MHz">The transmitter frequency about to be used.</param>
+        static void EnsureInitializedForPath(RoThreadState state, IWgs84ConstantAzimuthPathBasic path, double txFrequency_MHz)
+        {
+            if (!state.IsInitializedFor(path, txFrequency_MHz))
+            {
+                state.Initialize(path, txFrequency_MHz);
+            }
+        }
+
+        /// <summary>
+        /// The working state of one thread: its Ro_Impl and the path, point count and transmitter
+        /// frequency that Ro_Impl was last initialized for.
+        /// </summary>
+        sealed class RoThreadState
+        {
+            public RoThreadState()
+            {
+                Impl = new Ro_Impl();
+            }
+
+            /// <summary>
+            /// The thread's Ro_Impl.
+            /// </summary>
+            public Ro_Impl Impl { get; private set; }
+
+            /// <summary>
+            /// The path object Impl was last initialized for, or null if it never was or the last
+            /// initialization failed.
+            /// </summary>
+            public IWgs84ConstantAzimuthPathBasic Path { get; private set; }
+
+            /// <summary>
+            /// The number of points Path held when Impl was initialized.
+            /// </summary>
+            public int PathPointCount { get; private set; }
+
+            /// <summary>
+            /// The transmitter frequency Impl was last initialized with.
+            /// </summary>
+            public double TxFrequency_MHz { get; private set; }
+
+            /// <summary>
+            /// Tells whether Impl is initialized for this path object, with the same point count,
+            /// and for this frequency. A path changed in place without changing its point count is
+            /// not detected; InitializeForPath must be called for that case.
+            /// </summary>
+            public bool IsInitializedFor(IWgs84ConstantAzimuthPathBasic path, double txFrequency_MHz)
+            {
+                return Path != null
+                    && ReferenceEquals(Path, path)
+                    && PathPointCount == path.Path.Count
+                    && TxFrequency_MHz.Equals(txFrequency_MHz);
+            }
+
+            /// <summary>
+            /// Initializes Impl for the path and frequency and records them.
+            /// </summary>
+            public void Initialize(IWgs84ConstantAzimuthPathBasic path, double txFrequency_MHz)
+            {
+                // Forget the previous path first, so a failed initialization never looks current
+                // and the next Evaluate on this thread tries again.
+                Path = null;
+                Impl.InitializeForPath(path, txFrequency_MHz);
+                Path = path;
+                PathPointCount = path.Path.Count;
+                TxFrequency_MHz = txFrequency_MHz;
+            }
+        }
 
         #endregion
     }
